When an order line is cancelled, the order summary only says so in the status text. The product name, quantity, unit price and total above it look exactly like those of an active line, so someone scanning the amounts can easily read a cancelled item as still on order. Please make those four values visibly subdued while the line is cancelled, and normal again if the line stops being cancelled. The status text itself should keep its present look, and active lines should appear just as they do today, with the same texts, alignment and spacing.

The cell already knows whether a line is cancelled. The cancelled label binds its visibility to IsCancelled, and the two estimated-time labels bind theirs to the same property through booleanInverter. Nothing in the way productLabel, quantityLabel, unitPriceLabel and totalPriceLabel are built refers to that state. Each gets an alignment, a style, a text binding and an accessibility flag, with a margin added on quantity and a margin and horizontal option on total, and that is all.

The consequence is easy to see in a list of lines. The eye goes down the quantity and total columns first, and there a cancelled line gives no hint at all. Only the text underneath says what happened. The amounts are the part a person is likely to add up in their head, so that is where the state needs to show as well.

I want the four values to fade together, at one strength, and to follow the same flag as the status text. Opacity suits this better than a colour. The labels take their look from MediumFontStyles, which probably sets font details and perhaps a text colour. Picking a grey here would fight with whatever that style or a theme decides, while lowering opacity keeps the hue and only weakens it. One half is a clear difference that should still leave the text legible.

The obvious place for the fade would be a container, but the four labels do not share one of their own: productLabel goes into productLayout, and the other three go straight into grid. Fading grid would also fade whatever else is placed in it, and the status text must stay at full strength because it explains why the rest is pale. Wrapping the top row in another layout would mean reproducing the column widths inside it, which is a lot of risk for a visual cue. So the fade belongs on each label.

For the mechanism I see two candidates. One is to bind OpacityProperty to IsCancelled with a converter that turns a boolean into a number. The file has a converter lookup for booleanInverter, but that one gives a boolean, so I would need a new converter type. It would also have to supply an opacity for the uncancelled case, overriding anything the style might say. The other is a DataTrigger, which applies a setter while a bound value matches and withdraws it afterwards. It says exactly what is wanted: touch opacity only when the line is cancelled.

The trigger wins for that reason. An active line gets no opacity set by this code, so it keeps what it has now, and a line whose cancellation is withdrawn goes back to that. The same holds if a list reuses a cell for another line: when the binding context changes, the condition is evaluated against the new object, so a pale row does not stay pale by accident.

Adding a trigger four times would be poor, because the four label blocks already repeat each other almost word for word. They share centred vertical alignment, the MediumFontStyles lookup, a text binding and the call that puts the label in the accessible tree. What differs is the bound property, the horizontal alignment, and a few layout values on quantity and total. I therefore move the shared part into one private method, CreateTopRowLabel, which takes the text path and the alignment and also attaches the trigger. That way no column can miss the fade.

The differences stay where the columns are built. Quantity keeps its left margin of 12, total keeps its right margin of 10 and its End horizontal option, and the grid positions are set as before. Assigning these after the label is created rather than in the initializer changes nothing in the result, since they are local values in both cases and outrank the style.

The property name IsCancelled is now needed in a fourth place. The status text and the fade have to agree, so I give the name one constant and use it in the three existing visibility bindings as well as in the trigger. If they drifted apart, a row could say it is cancelled while its amounts looked live, or the reverse. The opacity gets a constant too, so the strength can be tuned without hunting for a bare number.

Take a line with Quantity 3 and IsCancelled true. Today its quantity label shows 3 at whatever opacity the style leaves it, which is 1 if the style sets none, and the cancelled label is visible. With the new code the quantity label still shows 3, centred and with the same margin, but at opacity 0.5, and product, unit price and total are at 0.5 too. The cancelled label is visible as before and does not go through CreateTopRowLabel, so it is not faded.

Take the same line with IsCancelled false. Today all four labels are at the style's opacity and the cancelled label is hidden. Under the new code the trigger's condition compares false with true, does not match, and its setter is not applied, so the four labels look the same as now. If IsCancelled then becomes true while the row is on screen, the fade appears together with the cancelled label, provided the bound object announces the change. The existing visibility bindings depend on that same announcement, so this brings no new demand on it.

There are a few edges to consider. Before a cell has a binding context the condition has nothing to match, so the labels should simply be at normal strength. The trigger's value is a boolean, so the comparison relies on IsCancelled being a boolean as well, which its direct use for IsVisibleProperty already suggests. Each label gets its own trigger object instead of a shared one, which keeps the labels independent and costs little. Accessibility is not affected: the labels stay in the accessible tree, and the state is still given as text, so the fade is never the only signal.

For callers nothing moves. OrderItemTemplate returns root.CreateOrderLineCell(), and that method keeps its name, its lack of parameters and its ViewCell result. The new members are private. The opening comment describes how cancelled lines are presented, so it should mention the fade too; otherwise a reader would believe the status row is the only thing that reacts.

A test should build a cell, give it a binding context with IsCancelled true and check that the four top labels have opacity 0.5 while the cancelled label stays at its usual opacity. It should then switch to an uncancelled line and check that the labels return to their earlier opacity, which pins down cell reuse. It is also worth asserting the alignments, the margins of 12 and 10 and the four text bindings, since those are what moving the shared setup into one method could disturb. Whether 0.5 reads well against the real background still has to be checked on a device.

@@ -4,7 +4,9 @@
  * whose bottom row spans all columns with status text. Styles, colors and a converter are looked
  * up by key through FindResource, which walks up the parent chain and then falls back to
  * application resources. A cancelled line shows the "Cancelled" label, otherwise the
- * estimated-time labels, because both sides bind IsCancelled with one side inverted.
+ * estimated-time labels, because both sides bind IsCancelled with one side inverted. The four
+ * top-row labels follow the same flag: they are faded while the line is cancelled, and the status
+ * text keeps its full strength.
  */
 using Mobile.Localization;
 using Xamarin.Forms;
@@ -14,6 +16,14 @@
 {
     public partial class OrderSummaryView : ContentView
     {
+        // Binding path of the flag that drives both the status text and the fading of the top row,
+        // kept in one place so that the two cannot disagree.
+        private const string IsCancelledPath = "IsCancelled";
+
+        // Opacity of the top-row labels while the line is cancelled: clearly weaker than an active
+        // line, but still readable.
+        private const double CancelledLineOpacity = 0.5;
+
         /// <summary>
         /// Returns a new cell on each call, with relative binding paths, so values come from
         /// whatever object becomes the cell's BindingContext. Resources are resolved when this
@@ -47,52 +57,24 @@
             Grid.SetColumn(productLayout, 0);
             Grid.SetRow(productLayout, 0);
 
-            var productLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = FindResource("MediumFontStyles") as Style
-            };
-            productLabel.SetBinding(Label.TextProperty, "Product");
-            AutomationProperties.SetIsInAccessibleTree(productLabel, true);
+            var productLabel = CreateTopRowLabel("Product", TextAlignment.Start);
             productLayout.Children.Add(productLabel);
             grid.Children.Add(productLayout);
 
-            var quantityLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = FindResource("MediumFontStyles") as Style,
-                Margin = new Thickness(12, 0, 0, 0)
-            };
-            quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-            AutomationProperties.SetIsInAccessibleTree(quantityLabel, true);
+            var quantityLabel = CreateTopRowLabel("Quantity", TextAlignment.Center);
+            quantityLabel.Margin = new Thickness(12, 0, 0, 0);
             Grid.SetColumn(quantityLabel, 1);
             Grid.SetRow(quantityLabel, 0);
             grid.Children.Add(quantityLabel);
 
-            var unitPriceLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = FindResource("MediumFontStyles") as Style
-            };
-            unitPriceLabel.SetBinding(Label.TextProperty, "UnitPrice");
-            AutomationProperties.SetIsInAccessibleTree(unitPriceLabel, true);
+            var unitPriceLabel = CreateTopRowLabel("UnitPrice", TextAlignment.Center);
             Grid.SetColumn(unitPriceLabel, 2);
             Grid.SetRow(unitPriceLabel, 0);
             grid.Children.Add(unitPriceLabel);
 
-            var totalPriceLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = FindResource("MediumFontStyles") as Style,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            totalPriceLabel.SetBinding(Label.TextProperty, "TotalPrice");
-            AutomationProperties.SetIsInAccessibleTree(totalPriceLabel, true);
+            var totalPriceLabel = CreateTopRowLabel("TotalPrice", TextAlignment.End);
+            totalPriceLabel.HorizontalOptions = LayoutOptions.End;
+            totalPriceLabel.Margin = new Thickness(0, 0, 10, 0);
             Grid.SetColumn(totalPriceLabel, 3);
             Grid.SetRow(totalPriceLabel, 0);
             grid.Children.Add(totalPriceLabel);
@@ -116,7 +98,7 @@
                 Style = FindResource("MediumFontStyles") as Style
             };
             // Shown only while the bound IsCancelled is true.
-            cancelledLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCancelled");
+            cancelledLabel.SetBinding(VisualElement.IsVisibleProperty, IsCancelledPath);
             // The pattern match leaves the default text color when the key is absent or not a
             // Color.
             if (FindResource("ColorWarning") is Color warningColor)
@@ -133,7 +115,7 @@
                 Style = FindResource("MediumFontStyles") as Style
             };
             estimatedTimeHeader.SetBinding(Label.TextProperty, "EstimatedTimeHeaderText");
-            estimatedTimeHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled", converter: booleanInverter));
+            estimatedTimeHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsCancelledPath, converter: booleanInverter));
             statusLayout.Children.Add(estimatedTimeHeader);
 
             var estimatedTimeBody = new Label
@@ -142,12 +124,49 @@
                 TextColor = Color.Green
             };
             estimatedTimeBody.SetBinding(Label.TextProperty, "EstimatedTimeBodyText");
-            estimatedTimeBody.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled", converter: booleanInverter));
+            estimatedTimeBody.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsCancelledPath, converter: booleanInverter));
             statusLayout.Children.Add(estimatedTimeBody);
 
             grid.Children.Add(statusLayout);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Builds one label of the cell's top row, with its text bound to the given path and the
+        /// fading for cancelled lines attached. Placement in the grid, margins and layout options
+        /// are left to the caller, because they differ per column.
+        /// </summary>
+        private Label CreateTopRowLabel(string textPath, TextAlignment horizontalTextAlignment)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = FindResource("MediumFontStyles") as Style
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.Triggers.Add(CreateCancelledTrigger());
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a trigger that lowers a label's opacity while the bound line is cancelled. When
+        /// the flag turns false, or the cell is given an active line, the setter is withdrawn and
+        /// the label goes back to its former opacity.
+        /// </summary>
+        private static DataTrigger CreateCancelledTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(IsCancelledPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = CancelledLineOpacity }
+                }
+            };
         }
 
         /// <summary>
